The test for delayed links and Stop crams three unrelated scenarios into one method that keeps reassigning its page and world. When it fails, the name does not say which scenario broke, and the later scenarios never run. The rejected-map test only looks at the warning text and never checks what Ready reports. Hole queues are only tested two figures deep, and the clamp and parse helpers are not tested at their edges. Split the chain test into focused tests, state the waits each one relies on, and add the missing cases.

The method FollowersRiseAfterTheirDelayAndStopHaltsTheChain runs three separate games in a row. First it builds TwoFigures and times the 500 ms link. Then it calls Game.Start again, rebuilds TwoFigures and checks that Stop cuts the pending link while a figure put straight into a hole still plays. Then it starts a third game on an inline five-figure map, finishes figure 3 twice and checks that nothing at all is printed after Stop. Each restart overwrites page and world, and the three scenarios share nothing but the local variables.

That shape has two costs. Any failed assertion stops the method, so a regression in the delay timing hides whether Stop still works. The test name also covers all three scenarios, so a failure report only says "chain" and the reader has to work out which of the three games was running. xUnit already isolates state per test method, so splitting costs nothing and each scenario gets its own name and its own result.

I split it into three Facts: FollowerRisesOnlyAfterItsDelay, StopCutsAPendingLinkButNotAFigurePutIntoAHole and StopHaltsEveryRunOfAFigureFinishedTwice. Each one starts from Game.Start and Build, as the existing scenarios already do after their restarts, so their bodies move over nearly unchanged. The comment about figure 3 following both 1 and 2 moves to the head of the third test, where it explains the whole test rather than one block in the middle of a longer method.

The five-figure map is a long inline string, and its layout sits in a three-line comment above the Build call. I move it to a constant named Diamond next to TwoFigures, with the same description in a summary, so the two map texts the chain tests use live in one place and are described the same way. The balances stay as the comment gave them: -0.5, -0.3, -0.1, 0.1 and 0.3 for figures 0 to 4, with figure 4 as the Bad one.

The file repeats the pattern Game.WaitFor(() => Game.Out.ToString().Contains(line), 5000) many times. I add a small private helper, WaitForPlay, that takes the line and waits with the same 5000 ms limit. The split tests use it, which keeps the waits readable. I leave the existing waits in MapFromTextIsReadyAndStartsAtFigureZero alone, because changing them does nothing for this task.

Splitting alone adds no checks, so I use the split to sharpen each scenario where the current lines already state the behaviour. In the delay test, the first test's comment says figure 1 waits for figure 0, and the timing assertion only shows that figure 1 is no earlier than 500 ms after SetFinished. It does not show that figure 1 waits for SetFinished at all. A map that started the link as soon as figure 0 rose would still pass, provided the link took 500 ms. So I add a pause of 800 ms after figure 0 plays and assert that "balance -0.3" has not appeared. That is longer than the link delay, so a link started at rise time would show up. Then the Stopwatch part runs as before.

In the diamond test, the same idea applies at two points. Right after figure 0 plays at balance -0.5, figure 1 at -0.3 must not be playing yet, because nothing has been finished. Later, after figure 3 plays at balance 0.1 and the existing 200 ms sleep, no OutBad may have played yet, because figure 4 only follows figure 3, and figure 3 is not finished until the next OnUi block. Both checks state the link rule the final length comparison depends on: if figure 4 were already playing before the double SetFinished, the later "nothing after Stop" check would be testing something else.

For the rejected maps, MapWithoutSizeOrFigureZeroIsNotReady waits for the warning text and checks that no "play Out" line appears, but never looks at Ready. The success test subscribes to Ready before Build and asserts true. The symmetric case, that a rejected map reports false through the same event, is the one a page listening to Ready depends on, and it is untested. I subscribe the same way before Build, wait for ready to become non-null, and assert it is false. This is probably how Map signals failure, since Ready carries a bool. If Map instead raises nothing on failure, the wait times out and the test says so clearly. Both inline cases run through the new assertion: "1\n\n4\n..." with an empty size line, and "1\n6\n4\n#\n1;0;0;0\n#\n" with no figure 0.

Hole queues are tested only two deep. With Good then Bad, the first Next brings up the Bad. That leaves open whether Next moves the queue by exactly one or, for example, drains everything behind the head. I add a three-figure case at Hole(0, 0), which by the formula in the existing comment gives balance -0.5 and volume 0.4. After the three Adds, the output must be exactly the Good line, as the existing test asserts with Equal. After one Next, the Bad line must appear and no OutBonus may. After the second Next, the OutBonus line appears. I keep Contains and DoesNotContain after Next, as the existing test does, rather than Equal, because Next may print more than the play line.

Worked through: under today's tests, a Next that dropped every queued figure and played only the last one would print "play OutBonus1 volume 0.4 balance -0.5\n" on the first Next. No current test notices, because the only queue test has one figure behind the head. Under the new test, the DoesNotContain check after the first Next fails on exactly that output.

For the static helpers, getIn is checked below the range, above it and in the middle, but never at the bounds themselves. Since -3 becomes 0 and 9 becomes 5, the bounds are inclusive, so getIn(0, 0, 5) must give 0 and getIn(5, 0, 5) must give 5. An off-by-one in the comparison would break these and none of the current three. IntParse is checked with "12" and "x". I add "-4", which must parse to -4 because a sign is ordinary number text. I also add "12x", which starts with digits but is not a number and must give the fallback -1. The comment already says text that is not a number gives the fallback, and "12x" is the case a lenient prefix parse would get wrong.

I leave the assertions that move into the split tests unchanged: the >= 500 ms check, the OutBonus line after Stop, the 800 ms sleep before DoesNotContain("balance -0.3"), and the final length comparison. Nothing here removes or weakens a check. Each old check still runs, now in a test whose name matches it.

Things that still have to hold: Game.Start presumably resets Game.Out for each test, as the existing Equal in the hole test already assumes. Each split test calls it first, so none of them depends on output left by another. The extra sleeps add about 800 ms to the delay test, which the suite's existing Thread.Sleep calls show is acceptable.

@@ -24,6 +24,12 @@
         private const string TwoFigures = "7\n6\n4\n#\n0;0;0;0\n1;1;0;1\n#\n0;1;500\n";
 
         /// <summary>
+        /// Five figures at balance -0.5, -0.3, -0.1, 0.1 and 0.3. Figure 0 leads to 1 and 2, and both
+        /// lead to 3, all after 100 ms; figure 3 leads to the Bad figure 4 after 300 ms.
+        /// </summary>
+        private const string Diamond = "7\n6\n4\n#\n0;0;0;0\n1;1;0;0\n2;2;0;0\n3;3;0;0\n4;4;0;1\n#\n0;1;100\n0;2;100\n1;3;100\n2;3;100\n3;4;300\n";
+
+        /// <summary>
         /// Gives the text to SetBuild before calling Build.
         /// </summary>
         private static Map Build(MainPage page, string text)
@@ -32,6 +38,14 @@
             world.SetBuild(text);
             world.Build();
             return world;
+        }
+
+        /// <summary>
+        /// Waits until the given line shows in Game.Out, so a play line can be awaited by its text.
+        /// </summary>
+        private static void WaitForPlay(string line)
+        {
+            Game.WaitFor(() => Game.Out.ToString().Contains(line), 5000);
         }
 
         [Theory]
@@ -60,8 +74,13 @@
         public void MapWithoutSizeOrFigureZeroIsNotReady(string text)
         {
             MainPage page = Game.Start();
+            bool? ready = null;
+            // A rejected map reports false through the same event a good map uses for true.
+            Game.WorldOf(page).Ready += delegate(bool r) { ready = r; };
             Build(page, text);
             Game.WaitFor(() => Host.Command("show").Contains("WarningText \"A problem happen when creating the world please reload the page\"\n"), 5000);
+            Game.WaitFor(() => ready != null, 5000);
+            Assert.False(ready);
             Assert.DoesNotContain("play Out", Game.Out.ToString());
         }
 
@@ -86,22 +105,54 @@
         }
 
         [Fact]
-        public void FollowersRiseAfterTheirDelayAndStopHaltsTheChain()
+        public void HoleQueuePlaysEachFigureInTurn()
+        {
+            MainPage page = Game.Start();
+            Map world = Game.WorldOf(page);
+            // Hole(0, 0) gives balance -0.5 and volume 0.4.
+            Hole hole = new Hole(0, 0);
+            Game.OnUi(delegate
+            {
+                hole.Add(new Personnage(world, 0, 0, Personnage.TypeGood));
+                hole.Add(new Personnage(world, 0, 0, Personnage.TypeBad));
+                hole.Add(new Personnage(world, 0, 0, Personnage.TypeBonus));
+            });
+            Assert.Equal("play OutGood1 volume 0.4 balance -0.5\n", Game.Out.ToString());
+
+            // Each Next moves the queue on by one figure only, so the Bonus waits for a second Next.
+            Game.OnUi(hole.Next);
+            Assert.Contains("play OutBad1 volume 0.4 balance -0.5\n", Game.Out.ToString());
+            Assert.DoesNotContain("play OutBonus", Game.Out.ToString());
+
+            Game.OnUi(hole.Next);
+            Assert.Contains("play OutBonus1 volume 0.4 balance -0.5\n", Game.Out.ToString());
+        }
+
+        [Fact]
+        public void FollowerRisesOnlyAfterItsDelay()
         {
             MainPage page = Game.Start();
             Map world = Build(page, TwoFigures);
-            Game.WaitFor(() => Game.Out.ToString().Contains("play OutGood1 volume 0.4 balance -0.5\n"), 5000);
+            WaitForPlay("play OutGood1 volume 0.4 balance -0.5\n");
+            // Figure 1 waits for figure 0 to finish, not for figure 0 to rise, so it stays silent
+            // well past its 500 ms link while figure 0 is unfinished.
+            Thread.Sleep(800);
+            Assert.DoesNotContain("balance -0.3", Game.Out.ToString());
 
             Stopwatch watch = Stopwatch.StartNew();
             // Finishing figure 0 starts its 500 ms link, so figure 1 at balance -0.3 must not play
             // earlier than that.
             Game.OnUi(delegate { world.SetFinished(0, 0); });
-            Game.WaitFor(() => Game.Out.ToString().Contains("play OutBad1 volume 0.4 balance -0.3\n"), 5000);
+            WaitForPlay("play OutBad1 volume 0.4 balance -0.3\n");
             Assert.True(watch.ElapsedMilliseconds >= 500);
-
-            page = Game.Start();
-            world = Build(page, TwoFigures);
-            Game.WaitFor(() => Game.Out.ToString().Contains("play OutGood1 volume 0.4 balance -0.5\n"), 5000);
+        }
+
+        [Fact]
+        public void StopCutsAPendingLinkButNotAFigurePutIntoAHole()
+        {
+            MainPage page = Game.Start();
+            Map world = Build(page, TwoFigures);
+            WaitForPlay("play OutGood1 volume 0.4 balance -0.5\n");
             Game.OnUi(delegate
             {
                 world.SetFinished(0, 0);
@@ -114,14 +165,17 @@
             Thread.Sleep(800);
             // The pending 500 ms link to figure 1 was cut by Stop, so balance -0.3 never appears.
             Assert.DoesNotContain("balance -0.3", Game.Out.ToString());
-
+        }
+
+        [Fact]
+        public void StopHaltsEveryRunOfAFigureFinishedTwice()
+        {
             // Figure 3 follows both 1 and 2, so its link to 4 runs twice; Stop halts both runs.
-            page = Game.Start();
-            // Figures 0 to 4 sit at balance -0.5, -0.3, -0.1, 0.1 and 0.3. Figure 0 leads to 1 and
-            // 2, and both lead to 3, all after 100 ms; figure 3 leads to the Bad figure 4 after
-            // 300 ms.
-            world = Build(page, "7\n6\n4\n#\n0;0;0;0\n1;1;0;0\n2;2;0;0\n3;3;0;0\n4;4;0;1\n#\n0;1;100\n0;2;100\n1;3;100\n2;3;100\n3;4;300\n");
-            Game.WaitFor(() => Game.Out.ToString().Contains("balance -0.5\n"), 5000);
+            MainPage page = Game.Start();
+            Map world = Build(page, Diamond);
+            WaitForPlay("balance -0.5\n");
+            // Nothing has been finished yet, so no follower of figure 0 may rise.
+            Assert.DoesNotContain("balance -0.3", Game.Out.ToString());
             Game.OnUi(delegate { world.SetFinished(0, 0); });
             Game.WaitFor(() => Game.Out.ToString().Contains("balance -0.3\n") && Game.Out.ToString().Contains("balance -0.1\n"), 5000);
             Game.OnUi(delegate
@@ -131,6 +185,8 @@
             });
             Game.WaitFor(() => Game.Out.ToString().Contains("balance 0.1\n"), 5000);
             Thread.Sleep(200);
+            // Figure 4 follows only figure 3, which is not finished yet, so no Bad has played.
+            Assert.DoesNotContain("play OutBad", Game.Out.ToString());
             Game.OnUi(delegate
             {
                 world.SetFinished(3, 0);
@@ -173,9 +229,15 @@
             Assert.Equal(0, Map.getIn(-3, 0, 5));
             Assert.Equal(5, Map.getIn(9, 0, 5));
             Assert.Equal(3, Map.getIn(3, 0, 5));
+            // The bounds themselves are inside the range and stay as they are.
+            Assert.Equal(0, Map.getIn(0, 0, 5));
+            Assert.Equal(5, Map.getIn(5, 0, 5));
             Assert.Equal(12, Map.IntParse("12", -1));
-            // Text that is not a number gives the fallback value.
+            // A sign is part of the number.
+            Assert.Equal(-4, Map.IntParse("-4", -1));
+            // Text that is not a number gives the fallback value, even when it starts with digits.
             Assert.Equal(-1, Map.IntParse("x", -1));
+            Assert.Equal(-1, Map.IntParse("12x", -1));
         }
     }
 }
